The exception class carries more machinery than it needs. Its static setup wraps the resource manager's construction in a try/catch that can never fire, and a comment promises a fallback to null that never happens. The serialization key for the resource name is spelled out separately when data is written and when it is read back. The message formatter names the resource lookup twice. The class should do the same job with less code: one place for the key, one lookup, no dead error handling, and comments that describe what actually happens. Serialized data and every message text must stay exactly as they are.

The class has three jobs. It holds a shared ResourceManager for the embedded message table, it formats a localized message from a resource name and optional arguments, and it carries the resource name through binary serialization. Each job has a small piece of clutter, and together they make the class harder to trust than it should be.

The static constructor builds the ResourceManager inside a try block that catches MissingManifestResourceException. The comment above it says that if construction throws, Resources stays null and FormatMessage later fails with a NullReferenceException. But the ResourceManager constructor that takes a base name and an assembly only records those two values. It does not probe the manifest. A missing resource shows up as MissingManifestResourceException on the first GetString call, which happens in FormatMessage, not in the constructor. The catch is dead code, the described fallback never happens, and the comment sends a reader after a failure mode that does not exist. I can replace the whole static constructor with a plain field initializer. That keeps the same base name and assembly, and a comment can say where a missing resource really surfaces.

The field also carries [NonSerialized()]. Static fields are never part of an instance's serialized state, so the attribute does nothing there. It only suggests that Resources might otherwise be written out. I drop it with the static constructor, since both belong to the same declaration.

Making Resources an initialized field instead of assigning it in an explicit static constructor lets the runtime mark the type beforefieldinit, so initialization can happen a little earlier than the first member access. Nothing in the class depends on the exact moment. The initializer has no side effects beyond creating the manager, and callers only read Resources or call FormatMessage, for example a test comparing Resources.GetString("invalid signature") with FormatMessage("invalid signature"). Both still see the same manager.

For serialization, the literal "ResName" appears once in GetObjectData, in info.AddValue, and once in the protected deserialization constructor, in si.GetString. A comment beside the read warns that the two must match or deserialization throws. That warning exists only because the literal is duplicated. I introduce a single private constant holding the same text, "ResName", and use it in both places, which makes the warning unnecessary. The constant's value is unchanged, so the SerializationInfo entry keeps its name. Anything serialized before still deserializes, and anything serialized after reads back in an older build. The constant is private and the public readonly ResName field keeps its name, so callers that check ex.ResName against strings such as "derived infoset evaluation failure" or "unexisting node in path" are unaffected.

FormatMessage is a single return with a conditional expression. Each branch calls Resources.GetString(resName), and a comment sits oddly between the colon and the string.Format call. At runtime only one branch runs, so there is no double lookup, but the textual duplication hides the real difference between the branches. I fetch the text once into a local, return it directly when args is null or empty, and otherwise pass it to string.Format. Keeping the raw path for the no-argument case matters. Resource texts that contain literal braces must not be run through string.Format when no arguments are given, or they could throw. The null check on args stays too, because a caller can pass a null array explicitly through the params parameter.

Two examples, with a hypothetical resource text. Suppose "unknown res host" maps to "Unknown host {0}" and FormatMessage is called with the argument "abc". Today the conditional sees one argument and returns string.Format over the looked-up text, giving "Unknown host abc". The new code looks up the same text, sees a non-empty args array, and produces the same "Unknown host abc". FormatMessage("invalid signature") with no arguments returns the raw resource text in both versions. If a text has more placeholders than arguments supplied, string.Format throws FormatException in both versions, and since FormatMessage runs inside the base-constructor call, the SmclException constructor throws it. The old comment said this happens when the counts "do not match". Strictly, only too few arguments throws, and extra arguments are ignored, so I make that comment accurate while I am rewriting it. The formatting still uses the current culture through the same string.Format overload, and the note about culture-dependent formatting moves into the same comment block.

A null resName throws ArgumentNullException from GetString in both versions, and an unknown name still yields null from GetString on the raw path. Neither case changes. The class-level remarks still hold. They mention FormatMessage, reading messages through Resources, and the constructor breaking on mismatched arguments, and all of that remains true.

A test should round-trip an SmclException through a BinaryFormatter and check that ResName survives, which pins the serialization key. Another should check that FormatMessage with no arguments returns exactly Resources.GetString for the same name, and that FormatMessage with a template that has fewer arguments than placeholders throws FormatException. The existing tests that compare ResName and FormatMessage output already cover the unchanged message texts.

@@ -26,23 +26,14 @@
 	[Serializable()]
 	public class SmclException : Exception
 	{
-		[NonSerialized()]
-		public static readonly ResourceManager Resources;
+		// The manager only records the base name and the assembly here; a missing resource
+		// surfaces as MissingManifestResourceException on the first lookup in FormatMessage.
+		public static readonly ResourceManager Resources = new ResourceManager
+			("Evnorio.Smcl.Resources.Messages", typeof(SmclException).Assembly);
 		public readonly string ResName;
 
-		static SmclException() 
-		{
-			try
-			{
-				// If construction throws, Resources stays null and FormatMessage then fails with a
-				// NullReferenceException.
-				Resources = new ResourceManager
-					("Evnorio.Smcl.Resources.Messages", typeof(SmclException).Assembly);
-			}
-			catch (System.Resources.MissingManifestResourceException) 
-			{
-			}
-		}
+		// Serialization key shared by GetObjectData and the deserialization constructor.
+		private const string ResNameKey = "ResName";
 		
 		public SmclException(string resName, params object[] args) : this(null, resName, args) 
 		{}
@@ -59,8 +50,7 @@
 		) : 
 			base(si, context)
 		{
-			// The key must match the one written in GetObjectData, or deserialization throws.
-			ResName = si.GetString("ResName");
+			ResName = si.GetString(ResNameKey);
 		}		
 
 		public override void GetObjectData
@@ -70,18 +60,19 @@
 		)
 		{
 			base.GetObjectData (info, context);
-			info.AddValue("ResName", ResName);
+			info.AddValue(ResNameKey, ResName);
 		}
 
 		public static string FormatMessage(string resName, params object[] args) 
 		{
+			string message = Resources.GetString(resName);
 			// Without arguments, the resource text is used raw, so braces in it are not treated as
-			// placeholders. If the argument count does not match the placeholders, the constructor
-			// itself throws FormatException.
-			return	(args==null || args.Length==0) ? 
-					Resources.GetString(resName) : 
-					// That in turn could break such as culture-depended formatting
-					string.Format(Resources.GetString(resName), args);
+			// placeholders.
+			if (args==null || args.Length==0)
+				return message;
+			// If there are fewer arguments than placeholders, string.Format throws FormatException
+			// and the constructor itself breaks. Formatting follows the current culture.
+			return string.Format(message, args);
 		}
 	}
 
